The Active Directory sync reports only how many users and groups it read from the directory. It says nothing about what it removed from the CMS: stale groups, memberships or whole user accounts. An administrator who reads the sync status cannot tell whether a run quietly deleted anyone. The success message should also state how many groups, memberships and users the run removed.

SyncActiveDirectory has two parts. First it walks every directory group, counting groups and member entries in totalGroups and totalUsers. Then it runs two cleanup loops. The first deletes foreign groups that did not appear in the listing. The second deletes leftover memberships and, for users that no group listed in this run, the user row itself. The closing message is built only from the two read counters, so it looks the same whether the cleanup removed nothing or removed half the accounts. The deletions are the part with lasting consequences, and the status string is the only feedback a caller gets. The background sync thread stores it as LastSyncStatus, so it is presumably what an administrator sees.

I want three numbers: groups removed, memberships removed and distinct users removed. Groups and memberships are simple counters, incremented next to db.UserGroups_Delete and db.UserToUserGroup_Delete. Users need more care. belvirioUsers can hold several stale memberships for the same UserId, and in that case db.Users_Delete is called once per membership. A plain counter would overstate the number of people removed. I therefore collect the deleted ids in a HashSet<long>, like the existing syncedUserIds, and report its Count. I leave the repeated Users_Delete calls alone, because changing how the deletions run is outside this task. I also considered deriving the numbers from belvirioGroups.Count and belvirioUsers.Count after the loops. That would give the same numbers for groups and memberships, since a stop request returns "Stopped" before the success line is built. More importantly, it cannot tell which memberships led to a user deletion.

The message keeps its existing "Success - Synced {0} users and {1} groups." prefix word for word and only appends a second sentence. Anything that checks the start of the status still works. The "Stopped" return paths stay exactly as they are, since a stopped run never reaches the success line. The exception thrown for missing settings is also unchanged. The comment above the result line explains how totalUsers is counted. It stays true, and I extend it to say that removed users are distinct ids.

Take an example. The directory lists two groups with three member entries in total. The database has one foreign group that is no longer listed, and one membership for user 5, who appears in no listed group. Today the result is "Success - Synced 3 users and 2 groups.". With the change it becomes "Success - Synced 3 users and 2 groups. Removed 1 groups, 1 memberships and 1 users.". If user 5 instead had two stale memberships, the middle count would be 2 and the user count would still be 1. A clean run reports "Removed 0 groups, 0 memberships and 0 users.".

A test should pin down several things: the unchanged prefix, the distinct-user count when one user has several stale memberships, and zero counts when nothing is stale. It should also check that a user whose membership is removed while another group still lists them adds to the membership count but not to the user count.

@@ -622,6 +622,11 @@
         {
             var totalUsers = 0;
             var totalGroups = 0;
+            // What the cleanup loops remove, reported in the success message. Users are counted
+            // once each even when several of their memberships are removed.
+            var removedGroups = 0;
+            var removedMemberships = 0;
+            var removedUserIds = new HashSet<long>();
             var result = string.Empty;
 
              // Clearing the flag at the start stops a stop request from an earlier run from
@@ -717,6 +722,7 @@
 
                     // Removes foreign groups that did not appear in this directory listing.
                     db.UserGroups_Delete(groupToDelete.Id);
+                    removedGroups++;
                 }
 
 
@@ -732,9 +738,11 @@
                     // The membership is always removed, but the user is deleted only if no group
                     // in this run listed them.
                     db.UserToUserGroup_Delete(userToDelete.Id);
+                    removedMemberships++;
                     if (!syncedUserIds.Contains(userToDelete.UserId))
                     {
                         db.Users_Delete(userToDelete.UserId, true);
+                        removedUserIds.Add(userToDelete.UserId);
                     }
                 }
             }
@@ -746,8 +754,9 @@
             //finish on a success
             db.Dispose();
             // totalUsers counts group memberships returned by the directory, including members
-            // skipped for lacking an email. A user in two groups therefore counts twice.
-            result = string.Format("Success - Synced {0} users and {1} groups.", totalUsers, totalGroups);
+            // skipped for lacking an email. A user in two groups therefore counts twice. Removed
+            // users, by contrast, are distinct ids.
+            result = string.Format("Success - Synced {0} users and {1} groups. Removed {2} groups, {3} memberships and {4} users.", totalUsers, totalGroups, removedGroups, removedMemberships, removedUserIds.Count);
 
             return result;
         }
